The signature view forgets which signature file was selected. Every time it is loaded it jumps back to the first row, so after a user moves to another view and comes back they lose their place and the detail panel shows a different file than the one they were working on. The view should reopen on the file that was last selected, keep it scrolled into view, and fall back to the first file only when that file is no longer in the list. The detail panel must also never be left empty while a row shows as selected.

The Loaded lambda in the constructor does one thing: it sets listview.SelectedIndex to 0. The accompanying comment explains that this raises listview_SelectionChanged, which pushes the row's 文件组成 into SignatureViewModel.SelectedItem. SignatureView_Unloaded goes the other way. It sets vm.SelectedItem to null, calls DispatcherUtil.Delay(200), and then sets SelectedIndex to -1. Across one unload and load, then, the view always ends up on row 0, whatever the user had picked before.

Nothing in the view holds on to the previous choice. The only record of it is listview's own selection and the view model's SelectedItem, and Unloaded deliberately clears both. The gap therefore belongs to this code-behind, since this is the code that throws the selection away, and the fix belongs here too.

Here is an example. Say the list holds three files A, B and C, and the user has clicked B, which is at index 1. Today, leaving and coming back runs SelectedIndex = 0, so A is selected and vm.SelectedItem becomes A.文件组成. With the new behaviour, the view remembers B. On load it looks up B in listview.Items and gets index 1, selects that row, and vm.SelectedItem becomes B.文件组成. In a second case, the project is switched and the list now holds D and E. B is no longer in the list, so IndexOf gives -1, the view falls back to index 0, and D is selected, which is exactly what happens today.

I keep the remembered row in a private field of type 签章文件. One obvious alternative is to remember the index, but indexes shift whenever files are added, removed or reordered, and a stale index would quietly select the wrong file. Another alternative is to store the remembered selection on SignatureViewModel. That would mean changing a class other code depends on, just to serve a view-only concern. Object identity through listview.Items.IndexOf answers the real question, "is that same file still here?", and it fails safely to row 0 when the list has been rebuilt.

Apart from RestoreSelection clearing it when the list is empty, the field is updated in one place only: the new helper that listview_SelectionChanged now calls whenever a row is added to the selection. That helper stores the item and pushes its 文件组成 into the view model, which is the same assignment the handler makes today. The reset to -1 in Unloaded raises SelectionChanged with no added items, and the existing Count check already skips that. So the remembered row survives the unload without any extra code in Unloaded. I update the Unloaded doc comment to say so, and I update the header comment to describe the restore behaviour, because "unloading clears the selection" alone would no longer tell the whole story.

On load, a new RestoreSelection method replaces the bare SelectedIndex = 0. If the list is empty it clears the remembered row and returns. Setting index 0 on an empty list selects nothing anyway, so the visible result is the same as before. Otherwise it works out the target index as described above.

There is a case that the current code handles poorly. If SelectedIndex already equals the target when Loaded runs, assigning it again raises no SelectionChanged. Unloaded has already nulled vm.SelectedItem, so the row would look selected while the detail side stays empty. That can probably happen when the view is loaded again before the delayed reset to -1 has run, since DispatcherUtil.Delay most likely pumps the dispatcher while it waits. It also becomes more likely once the target can be a row other than 0. RestoreSelection therefore checks for this case and pushes the current row through the helper directly instead of relying on the event.

After selecting, RestoreSelection calls listview.ScrollIntoView on the selected item, so a restored row far down a long list is actually visible. Before that call I check that SelectedItem is not null, because some list controls throw when asked to scroll to null.

listview_SelectionChanged now delegates to the helper. The helper ignores an item that is not a 签章文件. Today such an item would hit a NullReferenceException on item.文件组成. That null check exists only because RestoreSelection and the event handler share the helper, and it changes nothing for real 签章文件 rows. I do not add a check for a missing DataContext. The handler has always assumed a SignatureViewModel there, and that assumption stays.

What stays the same: the right-click focusing, the header checkbox handler that re-raises ExportEnable, the empty TreeView_SelectedItemChanged and the finalizer are all untouched. Unloaded still clears vm.SelectedItem, still waits, and still resets SelectedIndex to -1. The view is still constructed from an IContainerProvider, so the module that creates it by the "SignatureView" path and the startup test that checks it loads without error are unaffected. No new imports are needed, because ItemCollection.IndexOf and ScrollIntoView belong to WPF types the file already uses.

A test should pin down four things. First, after selecting the second of three rows, an unload followed by a load leaves that same row selected, and vm.SelectedItem equals its 文件组成. Second, after the items source is replaced by a list that lacks the remembered file, a load selects row 0. Third, a load on an empty list selects nothing and does not throw. Fourth, when the list still shows the target row as selected at load time, vm.SelectedItem is filled in even though no SelectionChanged event fires.

One more point: the first load behaves exactly as today. The field starts out null, so the target index falls to 0 and the first row is selected, raising SelectionChanged just as the old lambda did. That means a fresh view, including the one the startup test creates, sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the signature view. Selecting a 签章文件 row pushes its 文件组成 into
- * SignatureViewModel.SelectedItem, and unloading the view clears that selection and the list. A
- * right-click focuses the tree item under the pointer. Checking a header checkbox asks the view
+ * SignatureViewModel.SelectedItem, and unloading the view clears that selection and the list. The
+ * last selected row is remembered and selected again when the view is loaded, falling back to the
+ * first row when it is no longer in the list. A right-click focuses the tree item under the
+ * pointer. Checking a header checkbox asks the view
  * model to raise ExportEnable again.
  */
 using BidderEditor.ViewModels;
@@ -22,15 +24,19 @@
     {
         private IContainerProvider _containerProvider;
 
+        /// <summary>
+        /// 最近一次选中的签章文件，视图重新加载时用于恢复选中行
+        /// </summary>
+        private 签章文件 _lastSelected;
+
         public SignatureView(IContainerProvider containerProvider)
         {
             InitializeComponent();
             _containerProvider = containerProvider;
             Loaded += (s, o) =>
             {
-                // Selecting the first row on load raises listview_SelectionChanged, which fills
-                // SelectedItem.
-                listview.SelectedIndex = 0;
+                // Restoring the remembered row, or the first row, fills SelectedItem.
+                RestoreSelection();
 
             };
 
@@ -40,7 +46,7 @@
         /// <summary>
         /// The view model is cleared first, and the list is reset to no selection after the delay.
         /// That reset raises SelectionChanged with no added items, which the Count check below
-        /// skips.
+        /// skips, so the remembered row is kept for the next load.
         /// </summary>
         private void SignatureView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +54,36 @@
             vm.SelectedItem = null;
             DispatcherUtil.Delay(200);
             listview.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered row when it is still in the list, otherwise the first row. When
+        /// the target row is already selected no SelectionChanged is raised, so its 文件组成 is
+        /// pushed into the view model directly.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (listview.Items.Count == 0)
+            {
+                _lastSelected = null;
+                return;
+            }
+
+            var index = _lastSelected != null ? listview.Items.IndexOf(_lastSelected) : -1;
+            if (index < 0)
+                index = 0;
+
+            if (listview.SelectedIndex == index)
+            {
+                PushSelection(listview.SelectedItem as 签章文件);
+            }
+            else
+            {
+                listview.SelectedIndex = index;
+            }
+
+            if (listview.SelectedItem != null)
+                listview.ScrollIntoView(listview.SelectedItem);
         }
 
         ~SignatureView()
@@ -95,10 +131,21 @@
             // Deselection events carry no added items, so there is nothing to push.
             if (e.AddedItems.Count > 0)
             {
-                var item = (e.AddedItems[0] as 签章文件);
-                var m = (DataContext as SignatureViewModel);
-                m.SelectedItem = item.文件组成;
+                PushSelection(e.AddedItems[0] as 签章文件);
             }
+        }
+
+        /// <summary>
+        /// Remembers the row and pushes its 文件组成 into the view model.
+        /// </summary>
+        private void PushSelection(签章文件 item)
+        {
+            if (item == null)
+                return;
+
+            _lastSelected = item;
+            var m = (DataContext as SignatureViewModel);
+            m.SelectedItem = item.文件组成;
         }
 
         // 更新文件是否导出
